SetEquipColor can tint a region of an avatar a player is wearing, but nothing can ask the player which tint that region has now. A screen that previews colors therefore cannot start from the current look or put it back when the user cancels, unless it keeps its own record. Let callers read the color in effect for a given avatar and region, covering the same materials that coloring would touch, and tell them when there is none. The color should be the final one, with brightness already applied. Existing coloring results must stay as they are.

SetEquipColor only works in one direction. It takes an avatar id, a region index, a color, an alpha and a brightness, decides which materials belong to that avatar, and hands each one to DoSetMaterialColor, which ends in SetVector. It returns void, so once a preview overwrites a region the previous vector is gone as far as the caller is concerned. ColorDIYPanel already asks a dance player how many color areas an avatar has, so a question about the color in such an area probably belongs on the same object.

The hard part of reading is choosing the material. SetEquipColor has rules for that: an unknown avatar id does nothing, a stockings avatar goes to the stockings material alone, any other part must currently hold exactly that avatar id, and the stockings material is skipped in the loop over the aspect's model materials. A reader that ignores those rules could report the stocking color as the color of another part, or answer for something coloring would never change.

So I want one place that answers which materials coloring applies to. I keep the selection code where it stands and turn it into a private GetColorMaterialNames that returns a list of names, empty where SetEquipColor now returns early without writing. SetEquipColor becomes a loop over that list calling DoSetMaterialColor with the same arguments, in the same order. Copying the selection into the reader would be shorter to write, but the two copies could drift apart, and then a color that is read and put back could land on different materials.

The alternative is to have SetEquipColor remember its last arguments per avatar and region. I reject that because it knows nothing about a region that has never been colored, and it goes stale if a material is changed by another route. Reading the material gives what is really in effect. The reader, GetShownEquipColor, returns a bool and an out Vector4, so a genuine zero color is distinguishable from no color at all. That matters because the profile code calls SetEquipColor with Vector4.zero and zeros for alpha and brightness, so a zero vector can be a real stored value.

What comes back is the stored vector, not the original arguments. DoSetMaterialColor multiplies RGB by brightness and puts the alpha in w before storing, and those factors cannot be separated afterwards. Take a worn avatar with a region 1 property, colored with (0.5, 0.4, 0.2, 0), alpha 0.6 and brightness 2. The material holds (1.0, 0.8, 0.4, 0.6) both now and afterwards, but today the caller has no way to get it from the player. With the reader it gets true and that vector, up to float precision. Passing it back with its w as alpha and a brightness of 1 stores the same vector again, so I state that rule in the summary comment.

For a second example, take an avatar id that exists but is not worn and is not stockings. Today SetEquipColor returns at the iAvatarId comparison. With the new lines the list is empty, so coloring still writes nothing, and the reader gives false with a zero vector. A region index that no material supports gives the same answer.

Two edges follow from sharing the rules. The stockings branch does not compare ids, so reading any known stockings avatar reports the stockings being shown, just as coloring one paints them. If no stockings are shown, the name stays empty and still goes to GetMaterialInst, as it probably does on the write path today; the reader treats a null material as having no color. Also, the reader stops at the first material with the property. Coloring gives all of them one value, but before any coloring their values may differ, and restoring would then level them to the first.

Tests should pin the round trip above, the false result for an unworn avatar and an unsupported region, and a true result for a region colored with zero. They should also check that coloring another part leaves the stockings material alone and that reading that part never returns the stocking color. The signature of SetEquipColor does not change, so existing calls still compile, and ControlPlayer, which derives from DancePlayer, gains the reader without further work.

@@ -405,12 +405,27 @@
     public void SetEquipColor(int iAvatarId, int iRegionIndex, Vector4 col,
         float _alpha, float brightness)
     {
-        // The colored avatar must exist in the data tables, otherwise nothing changes.
+        List<string> kMatNames = GetColorMaterialNames(iAvatarId);
+        for (int i = 0; i < kMatNames.Count; i++)
+        {
+            DoSetMaterialColor(kMatNames[i], iRegionIndex, col,
+                _alpha, brightness);
+        }
+    }
+
+    /// <summary>
+    /// Names the materials that coloring the given avatar applies to; empty when it applies to none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> GetColorMaterialNames(int iAvatarId)
+    {
+        List<string> kMatNames = new List<string>();
+        // The colored avatar must exist in the data tables, otherwise the list stays empty.
         BaseAvatar kOldAvatar = DataLoader.GetInstance()
                                           .GetBaseAvatar(iAvatarId);
         if (null == kOldAvatar)
         {
-            return;
+            return kMatNames;
         }
 
         // The material of the currently shown stockings is found first. If no stockings are shown
@@ -431,9 +446,8 @@
         // Recoloring a stockings avatar writes only that stockings material.
         if (kOldAvatar.Part == EAvatarParts.Stockings)
         {
-            DoSetMaterialColor(sMaterialName, iRegionIndex, col,
-                _alpha, brightness);
-            return;
+            kMatNames.Add(sMaterialName);
+            return kMatNames;
         }
 
         // For any other part, the aspect must currently hold this exact avatar id, so colors for
@@ -441,7 +455,7 @@
         PlayerAspect kAspect = m_PlayerAspects[(int)kOldAvatar.ePart];
         if (null == kAspect || kAspect.iAvatarId != iAvatarId)
         {
-            return;
+            return kMatNames;
         }
 
         int nCount = kAspect.ModelMaterials.Count;
@@ -454,9 +468,9 @@
             {
                 continue;
             }
-            DoSetMaterialColor(sMatName, iRegionIndex, col,
-                _alpha, brightness);
-        }
+            kMatNames.Add(sMatName);
+        }
+        return kMatNames;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -480,6 +494,29 @@
                             col.z * brightness, _alpha);
             pkMatInst.SetVector(szTmp, vecTmp);
         }
+    }
+
+    /// <summary>
+    /// Reads the color now in effect for one region of an avatar, from the first material that has
+    /// that region. RGB already includes brightness and w is the alpha, so SetEquipColor with that
+    /// alpha and a brightness of 1 puts it back. Returns false and a zero color when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetShownEquipColor(int iAvatarId, int iRegionIndex, out Vector4 col)
+    {
+        col = Vector4.zero;
+        string szTmp = "_ModelColor" + iRegionIndex.ToString();
+        List<string> kMatNames = GetColorMaterialNames(iAvatarId);
+        for (int i = 0; i < kMatNames.Count; i++)
+        {
+            Material pkMatInst = GetMaterialInst(kMatNames[i]);
+            if (null != pkMatInst && pkMatInst.HasProperty(szTmp))
+            {
+                col = pkMatInst.GetVector(szTmp);
+                return true;
+            }
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
